Simplify the upgrade and repair code behind FromFormat1XX_X in the loudness scaling session. Today the choice of upgrade path sits in nested if/else blocks that repeat the last step. The rule that only a leading run of complete points survives is hidden in a flag, a skip and three levels of loops, so it is hard to check by reading. The repair also takes its session by ref although it never replaces it. Both rules should be readable at a glance. Converted sessions must come out exactly as they do now, including for a session already in the current format.

FromFormat1XX_X does two jobs in one body. It first brings whatever session it receives up to the current type, then hands the result to FixupBadlyFormatedData. The first job is written as an if with another if/else nested in its else, and newFormat is declared empty at the top and assigned in three different branches. I have to read all of it to learn that every input ends up in one variable that is then repaired.

Two of those three branches end in the same step. A 110 session goes to FromFormat110_0 directly, and anything older goes to FromFormat100_0 and then to FromFormat110_0. The only real difference is how the 110 session is obtained. I want the code to say that: obtain a 110 session, by cast or by conversion, then call FromFormat110_0 once.

The order of the type tests matters and has to survive. The current type derives from the 110 type, so a current session also passes the 110 test. If that test came first, a current session would be copied through FromFormat110_0 for nothing. I keep the current-type test first, returning early, and carry its comment along, since that is the one thing a later reader could break by tidying.

The point repair is the harder part to read. Inside the measurement and frequency loops, a third loop runs over 50 points with markRestPointsInvalid starting as false. While the flag is false, a valid point hits continue; the first invalid point falls through, is set to -32767 and raises the flag; from then on the validity check is bypassed and every point is overwritten. The rule is simple, but it is spread over a flag, a nested condition and a continue.

What the loop really does is find a boundary and then clear everything from there on. Two plain loops over one index express that: the first advances while the point is valid, the second carries on from the same index and unsets the rest. The flag disappears because the position of the index already holds the same information. I put this in a small static helper taking the session and the two indexes, so the surrounding method keeps only its measurement and frequency loops and the signal mapping.

Take the example from the existing comment: points 0 to 2 complete, point 3 with Level -32767 and Loudness 12, point 4 complete. Today indexes 0, 1 and 2 continue, index 3 is overwritten and sets the flag, and indexes 4 to 49 are overwritten unchecked. With the two loops, the first stops with the index at 3, and the second writes -32767 to both fields of points 3 to 49. Point 4 is lost in both cases, which is the documented intent.

The boundary cases fall out the same way. If all 50 points are valid, the present loop continues 50 times and writes nothing; in the new form the index reaches 50, the bound is tested before the point is read, and the second loop never starts. If point 0 is already incomplete, the present code overwrites all 50, and the new first loop stops at 0 so the second covers the same 50. IsValid is called on the same points in the same order, up to and including the first incomplete one.

On the upgrade side, a 110 session today fails the first test, passes the second and goes through FromFormat110_0, which builds a new object. Under the new lines it fails the first test, is cast to the 110 type and goes through the same call. A session that is only of the 100 type is converted by FromFormat100_0 first in both forms. A null argument fails every is test and ends up in FromFormat100_0 both before and after, so whatever happens to it there does not change.

A session already in the current format is returned uncopied, so the repair changes the caller's own object. That may surprise someone, but it is present behaviour and callers may depend on it, so I leave it and keep it documented where the repair is called. Adding a copy there would be a change of result and does not belong in a simplification.

The ref on FixupBadlyFormatedData goes as well. The session is a class, and the method only reads through the parameter and writes to things it reaches; it never assigns a new session to it. The ref wrongly suggests that the variable might point elsewhere afterwards. The method has no access modifier, so it is private to the class and the only signature affected is an internal one. FromFormat1XX_X keeps its name, parameter and return type.

I considered holding the current measurement in a local variable, to shorten the repeated indexing in the signal mapping too. That is only safe if the measurement type is a reference type; with a value type held in an array, the writes to SignalOutput would land on a copy and vanish. It is probably a class, but that would have to be checked first, and the gain is small, so I leave the signal mapping alone. The point itself is already held in a TLSPoint local and written through it, so the helper keeps doing precisely that.

Tests should pin the behaviour rather than the shape. For the points, I would cover a gap at index 3 followed by a complete point, an incomplete point 0, only point 49 incomplete, and all 50 complete, checking both Level and Loudness. One case should place the gap in the second measurement and the last frequency, to prove that the indexes are passed in the right order. For the upgrade, I would feed one session of each of the three types and assert that the current one comes back as the same reference while the other two come back as new objects.

@@ -56,6 +56,27 @@
             set { _measument2Comments = value; }
         }
 
+        /// <summary>
+        /// Steps a session of any format up to this one, without repairing its data. A session that
+        /// is already current is returned as it is, not as a copy.
+        /// </summary>
+        static LoudnessScalingSession StepUpToCurrentFormat(LoudnessScaling_100.LoudnessScalingSession session)
+        {
+            // Tests the most derived type first. This class derives from the 110 session, so
+            // testing the 110 type first would also match and needlessly copy a session that is
+            // already current.
+            if (session is LoudnessScalingSession)
+            {
+                return (LoudnessScalingSession)session;
+            }
+
+            LoudnessScaling_110.LoudnessScalingSession session110 = (session is LoudnessScaling_110.LoudnessScalingSession)
+                ? (LoudnessScaling_110.LoudnessScalingSession)session
+                : LoudnessScaling_110.LoudnessScalingSession.FromFormat100_0(session);
+
+            return FromFormat110_0(session110);
+        }
+
         public static LoudnessScalingSession FromFormat110_0(LoudnessScaling_110.LoudnessScalingSession loudnessScalingSession110)
         {
             LoudnessScalingSession res = new LoudnessScalingSession();
@@ -68,28 +89,10 @@
 
         public static LoudnessScalingSession FromFormat1XX_X(LoudnessScaling_100.LoudnessScalingSession loudnessScalingSession1XX_X)
         {
-            LoudnessScalingSession newFormat;
-            // Tests the most derived type first. This class derives from the 110 session, so
-            // testing the 110 type first would also match and needlessly copy a session that is
-            // already current.
-            if (loudnessScalingSession1XX_X is LoudnessScalingSession)
-            {
-                // No copy is made here, so the fixup below changes the caller's own object.
-                newFormat = (LoudnessScalingSession)loudnessScalingSession1XX_X;
-            }
-            else
-            {
-                if (loudnessScalingSession1XX_X is LoudnessScaling_110.LoudnessScalingSession)
-                {
-                    newFormat = FromFormat110_0((LoudnessScaling_110.LoudnessScalingSession)loudnessScalingSession1XX_X);
-                }
-                else
-                {
-                    newFormat = FromFormat110_0(LoudnessScaling_110.LoudnessScalingSession.FromFormat100_0(loudnessScalingSession1XX_X));
-                }
-            }
+            LoudnessScalingSession newFormat = StepUpToCurrentFormat(loudnessScalingSession1XX_X);
 
-            FixupBadlyFormatedData(ref newFormat);
+            // A session that was already current is not copied, so this changes the caller's own object.
+            FixupBadlyFormatedData(newFormat);
             return newFormat;
         }
 
@@ -100,32 +103,13 @@
         /// -32767 and Loudness 12, and point 4 is complete, then points 3 to 49 all become unset.
         /// The method then maps a Fix10 output and a Binaural110 signal to Unknown.
         /// </summary>
-        static void FixupBadlyFormatedData(ref LoudnessScalingSession newFormat)
+        static void FixupBadlyFormatedData(LoudnessScalingSession newFormat)
         {
             for (int measureIndex = 0; measureIndex < 2; ++measureIndex)
             {
                 for (int freqIndex = 0; freqIndex < 11; ++freqIndex)
                 {
-                    bool markRestPointsInvalid = false;
-
-                    for (int pointIndex = 0;
-                        pointIndex < 50;
-                        ++pointIndex)
-                    {
-                        // Once the flag is set, the validity check is skipped, so later complete
-                        // points are wiped too.
-                        if (!markRestPointsInvalid)
-                        {
-                            if (newFormat.LoudnessScaling[measureIndex].Data[freqIndex].RawData[pointIndex].IsValid())
-                            {
-                                continue;
-                            }
-                        }
-
-                        LoudnessScaling_100.TLSPoint point = newFormat.LoudnessScaling[measureIndex].Data[freqIndex].RawData[pointIndex];
-                        point.Level = point.Loudness = -32767;
-                        markRestPointsInvalid = true;
-                    }
+                    UnsetPointsFromFirstIncomplete(newFormat, measureIndex, freqIndex);
                 }
 
                 if (newFormat.LoudnessScaling[measureIndex].SignalOutput == LoudnessScaling_100.TLSSignalOutput.Fix10)
@@ -137,6 +121,29 @@
                 {
                     newFormat.LoudnessScaling[measureIndex].Signal = LoudnessScaling_100.TLSSignalType.Unknown;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the leading run of complete points of one measurement and frequency and sets every
+        /// point after that run to -32767.
+        /// </summary>
+        static void UnsetPointsFromFirstIncomplete(LoudnessScalingSession session, int measureIndex, int freqIndex)
+        {
+            const int pointCount = 50;
+
+            int pointIndex = 0;
+            while (pointIndex < pointCount
+                && session.LoudnessScaling[measureIndex].Data[freqIndex].RawData[pointIndex].IsValid())
+            {
+                ++pointIndex;
+            }
+
+            // The remaining points are not checked again, so later complete points are wiped too.
+            for (; pointIndex < pointCount; ++pointIndex)
+            {
+                LoudnessScaling_100.TLSPoint point = session.LoudnessScaling[measureIndex].Data[freqIndex].RawData[pointIndex];
+                point.Level = point.Loudness = -32767;
             }
         }
 
